A wandering pet turns its wander direction by a random amount after every rest. The largest possible turn is fixed in code at 0.4π. The turn also always goes the same way, so every pet slowly circles in one direction. Designers cannot change how sharply a pet turns, and they cannot let it veer to either side, without editing code. The wander parameters asset should expose the maximum turn and an option to turn both ways. When the option is left off, pets should keep circling as they do today.

Inside the endless loop of GetAction, the pet rests and then picks a turn with `pet.manager.NextFloat() * Mathf.PI * .4f`. It rotates currentWanderDirection in the x/z plane by that angle and moves. NextFloat gives a value in [0, 1), so the angle always lies between 0 and 0.4π (72°) and is never negative. With the sign convention of the rotation formula, every turn goes the same way. That is why the comment calls it a "random orbit": the pet drifts round in one direction forever. Both the 0.4π limit and the one-way turning are built into the expression. Nothing in PetWanderingIdleParameters controls them, even though the two times beside them are already tunable there.

I want two new settings on the ScriptableObject. The first is idleWanderMaxTurnDegrees, with a default of 72. Degrees read better in the inspector than a fraction of π, and 72° is exactly 0.4π, so existing assets keep their current limit. Unity fills fields missing from a saved asset with their initializer values, so assets made before this setting existed pick up 72 rather than 0. The second is a bool, idleWanderTurnBothWays. It defaults to false, which keeps the orbit. I also add an OnValidate on the parameters class that clamps the limit to 0..180. Negative values would flip the sense of the one-way orbit, and anything past 180° only duplicates turns the other way would give.

One option would be to keep the inline expression and add a ternary for the sign. The loop body is already dense with long expressions, though, so I move the choice into a small private NextTurnAngle method placed before GetAction. The loop then reads plainly, and the comment there can say what actually happens now. A signed range of [-max, max) from a single draw would be tempting, but it would change which angle today's first random value maps to, even with the option off. That matters because the draws come from pet.manager, which is probably a seeded, shared source, where changing the sequence of draws may matter.

So the order of draws matters. NextTurnAngle draws the magnitude first, exactly as the current code does, and only when idleWanderTurnBothWays is true does it draw a second value to decide the sign. It negates the angle when that value is below 0.5. With the option off, the number and order of NextFloat calls per loop stay as they are now. The angle differs from the old one only by float rounding, because 72 × Deg2Rad and PI × 0.4 are computed along different paths. With the option on, each turn costs one extra draw, which shifts every later random value for that manager. That is acceptable for something a designer opts into.

A negative angle works with the existing rotation formula unchanged. Cos is even and sin is odd, so passing −r rotates the vector the other way by the same amount. It still keeps the length of currentWanderDirection, which matters because the OnBuild comment promises that the turns keep the starting direction's length.

Here is an example with currentWanderDirection (1, 0, 0) and a first draw of 0.5. Today the rotation is 0.5 × 0.4π ≈ 0.628 rad (36°), giving roughly (0.809, 0, −0.588). With the defaults, the new code gives 0.5 × 72° = 36° and the same vector. With idleWanderTurnBothWays on and a second draw of 0.3, the angle becomes −36° and the result is about (0.809, 0, 0.588). With a second draw of 0.7, it stays at +36°.

Setting the limit to 0 makes the pet walk in a straight line forever, which is a legitimate choice. A limit of 180 with both ways on gives a turn anywhere in (−180°, 180°), which is nearly a uniform heading. The file header also says the pet turns "by a random angle", so I update it to describe the limit and the optional two-sided turn, and I replace the "random orbit" comment in the loop.

A test should use a stub manager with scripted NextFloat values. It should check that with the option off only one draw is made per turn and the angle equals draw × max. It should check that with the option on a second draw below 0.5 negates the angle and one of 0.5 or more does not. It should also confirm that the direction's length is unchanged after a negative turn.

@@ -1,7 +1,8 @@
 /*
  * Makes a pet wander as an endless coroutine: it idles for a random wait, turns its stored wander
- * direction by a random angle, moves that way for a random time, and repeats. OnBuild must run
- * first, as it sets the pet and the starting direction that every later turn builds on.
+ * direction by a random angle up to a configurable limit (always the same way unless turning both
+ * ways is enabled), moves that way for a random time, and repeats. OnBuild must run first, as it
+ * sets the pet and the starting direction that every later turn builds on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// </summary>
     [Tooltip("How much time we spend just sitting looking around when wandering")]
     public float idleWanderNextMoveTime;
+    /// <summary>
+    /// Largest angle in degrees the wander direction turns between moves (72 matches 0.4 PI)
+    /// </summary>
+    [Tooltip("Largest angle in degrees the wander direction turns between moves")]
+    public float idleWanderMaxTurnDegrees = 72f;
+    /// <summary>
+    /// When false the pet always turns the same way and orbits; when true each turn picks a side at random
+    /// </summary>
+    [Tooltip("When false the pet always turns the same way and orbits; when true each turn picks a side at random")]
+    public bool idleWanderTurnBothWays;
+
+    private void OnValidate()
+    {
+        idleWanderMaxTurnDegrees = Mathf.Clamp(idleWanderMaxTurnDegrees, 0f, 180f);
+    }
 }
 
 [DataDefinition(typeof(PetWanderingIdleParameters))]
@@ -45,6 +61,20 @@
         
     }
 
+    /// <summary>
+    /// Picks how far to turn the wander direction, in radians. The magnitude is drawn first; only
+    /// when idleWanderTurnBothWays is set is a second value drawn to negate half of the turns.
+    /// </summary>
+    private float NextTurnAngle()
+    {
+        float rotation = pet.manager.NextFloat() * parameters.idleWanderMaxTurnDegrees * Mathf.Deg2Rad;
+        if (parameters.idleWanderTurnBothWays && pet.manager.NextFloat() < .5f)
+        {
+            rotation = -rotation;
+        }
+        return rotation;
+    }
+
     public override IEnumerator GetAction()
     {
         //start out idle
@@ -58,8 +88,8 @@
             // The wait is idleWanderNextMoveTime plus NextFloat times half of it; with 4 and 0.5
             // that is 4 + 4 * 0.5 * 0.5 = 5.
             yield return pet.WaitTime((parameters.idleWanderNextMoveTime + (pet.manager.NextFloat() * parameters.idleWanderNextMoveTime * .5f)));
-            //random orbit
-            float rotation = pet.manager.NextFloat() * Mathf.PI * .4f;
+            //turn by a random angle: a one-way orbit, or either side if idleWanderTurnBothWays is set
+            float rotation = NextTurnAngle();
             currentWanderDirection = new v3(currentWanderDirection.x * Mathf.Cos(rotation) + currentWanderDirection.z * Mathf.Sin(rotation), 0 , currentWanderDirection.z * Mathf.Cos(rotation) - currentWanderDirection.x * Mathf.Sin(rotation));
             yield return pet.MoveForTime(currentWanderDirection, parameters.idleWanderTime + (parameters.idleWanderTime * pet.manager.NextFloat() * 0.5f));
         }
